Before a shift is closed, the check that says whether a close can be recorded only looks at whether the shift is still open and whether the counted cash is negative. It ignores the receipts, credit notes and cash movements it is handed. Two records that share the number they are ordered by make the receipt range, the control hash and the movement list depend on the order the records happened to arrive in. A shift with more distinct lines than the close can carry, even after every line is merged, goes out anyway. Both cases should be refused with a clear reason before the close is built.

Today `Problem` has two checks. It rejects a shift that is no longer open, and it rejects a negative counted amount. The `sales` and `movements` parameters are accepted and never read. `Build` does not check the records either. It sorts sales and returns by `Sequence` and movements by `No`, and its comment promises that the same shift gives the same close whatever order the records arrive in.

That promise only holds when the sort keys are distinct. `OrderBy` is stable, so when two records share a key they keep the order they arrived in. Take two receipts that both carry sequence 7: receipt A with a total of 1000 and receipt B with a total of 2000. Arriving as A then B, the hash input is "A:1000\nB:2000\n" and the receipt range runs from A to B. Arriving as B then A, the input is "B:2000\nA:1000\n", the SHA-256 is completely different, and the range runs from B to A. Nothing in this file complains. The two closes of the same shift simply disagree.

A repeated receipt number is a different fault. Under distinct sequences it would be counted twice in the control count and hashed twice, and the range could start and end on the same number.

Credit notes have the same pair of risks, through their `Sequence` and `ReturnNo`. Cash movements are listed in the counted side by `No`, so two movements sharing a number also fall back to arrival order.

The second gap is the line cap. `Lines` decides once, over both sides, whether to merge every line by (item, price, tax class, catalogue version). It does so when the whole-quantity-only line counts together exceed `MaxLines`. Merging everything is as far as it goes. If there are more than 2000 distinct keys, the close still carries more than 2000 lines. The constant's own description ("the most lines a close carries") says that should not happen.

Here are two cases. Suppose 2100 sold lines, each with a different item and a whole quantity, and no credits. The whole-only count is 2100, which is over 2000, so `mergeAll` is true. But merging all still leaves 2100 groups, and `Build` emits 2100 sold lines. Now suppose 1500 distinct sold keys and 600 credited lines that are all fractional but spread over only 100 keys. The whole-only total is 2100, both sides merge, and the result is 1500 + 100 = 1600 lines, which fits. Only the first case is a real problem, so any check has to count the lines as they stand after merging everything, not before.

I am putting these checks in `Problem` rather than making `Build` throw or quietly repair the data. The shift view model already asks `Problem` first and only then calls `Build`, so that is the natural place to refuse. `Build` keeps producing exactly what it produces today for every input, so the tests and sync code that call it directly are unaffected.

I also decided against a tie-break sort inside `Build`, such as ordering by receipt number within a sequence. It would make the output stable, but it would hide what is really a data fault: two receipts should never share a sequence. It would also rest on assumptions about the receipt number's type. Dropping or truncating lines to fit the cap would falsify the sold and credited totals, so refusing is the only honest answer there.

`Problem` needs the returns to weigh the cap the way `Build` does. I am adding them as an optional trailing parameter defaulting to null, which keeps every existing call compiling with the same meaning. Without returns, the duplicate checks for credit notes see nothing, and the cap weighs sold lines alone. The view model probably ought to pass the same returns it passes to `Build`; that still has to be followed up there.

To keep the two paths in step, I am moving the construction of sold and credited facts out of `Lines` into two small helpers. `Lines` and `Problem` then build them identically. I am also adding a merged-all line count beside the existing whole-only count. It counts one line per distinct key, which is exactly what `Merge` produces when `mergeAll` is true.

Because merging everything can never produce more lines than merging whole quantities only, one comparison of the merged-all total against `MaxLines` is enough. Whenever the merged-all total exceeds the cap, the whole-only total does too, so `Build` would indeed be merging everything and still be over.

The order of checks matters for the messages. The closed-shift check stays first and the negative count stays second, so existing results do not change. Then come, in order: repeated sale sequence, repeated receipt number, repeated credit sequence, repeated credit number, repeated movement number, and finally the line cap. Sequence collisions are checked before number collisions because a collision in sequences makes the order of everything after it unreliable.

So that the reported repeat does not itself depend on arrival order, I search sales and returns after sorting them by `Sequence`, and movements after sorting by `No`. A small generic helper returns the first group with more than one member. It works whatever types the keys have, needing only `GroupBy`'s default equality, and its message interpolates the key as is. With the two receipts at sequence 7 above, `Problem` now answers "Two receipts share sequence 7." With the 2100 distinct sold keys, it answers "This close would carry 2100 lines even with every line merged; a close carries at most 2000."

Comments that become incomplete get mended. `Build`'s promise about arrival order now states its condition and points at the check. The cap's description says what happens beyond it. The comment in `Lines` about crossing the cap now says the merge goes no further.

Tests should pin the following. A shift with duplicate sale sequences, in either arrival order, gets the same message. A repeated receipt number, a repeated credit sequence, a repeated credit number and a repeated movement number are each reported. A closed shift with a duplicate still reports that it is closed. The cap check fires at 2001 merged lines and not at 2000. Credits passed through the new parameter count toward the cap, while a call without them behaves exactly as before for valid data.

@@ -21,7 +21,10 @@
 {
     public const string AppCode = "hospitality";
 
-    /// <summary>The most lines a close carries before every line merges by one key.</summary>
+    /// <summary>
+    /// The most lines a close carries before every line merges by one key. A close that
+    /// still carries more once every line is merged is reported by <see cref="Problem"/>.
+    /// </summary>
     public const int MaxLines = 2000;
 
     /// <summary>The method names Hospitality posts on a close.</summary>
@@ -42,7 +45,8 @@
         IReadOnlyList<SaleRecord>? voided = null)
     {
         // Sorting by Sequence fixes the receipt range and the hash input, so the same shift gives
-        // the same close whatever order the records arrive in.
+        // the same close whatever order the records arrive in. That holds only while sequences
+        // are distinct on each side; Problem refuses a shift where two records share one.
         var ordered = sales.OrderBy(s => s.Sequence).ToList();
         var orderedReturns = (returns ?? Array.Empty<ReturnRecord>()).OrderBy(r => r.Sequence).ToList();
         (List<PosCloseLineDto> sold, List<PosCloseLineDto> credited) = Lines(ordered, orderedReturns);
@@ -79,6 +83,8 @@
             tenders.Add(new PosTenderDto(DepositMethod, Money(summary.DepositAppliedMinor), Money(0)));
         }
 
+        // Movements go in number order; Problem refuses two movements sharing a number, which
+        // would otherwise follow the order they arrived in.
         decimal opening = Money(shift.OpeningFloatMinor);
         var counted = new PosCashCountDto(
             opening,
@@ -119,10 +125,16 @@
     }
 
     /// <summary>
-    /// Why a close cannot be recorded, or <c>null</c> when it can.
+    /// Why a close cannot be recorded, or <c>null</c> when it can. Beyond the shift being
+    /// open and the count being sensible, the records must give one close only: no two
+    /// receipts, credit notes or cash movements may share the number that orders them, and
+    /// the lines must fit within <see cref="MaxLines"/> once every line is merged. Pass the
+    /// same <paramref name="returns"/> that go to <see cref="Build"/> so the line cap weighs
+    /// both sides as the close does.
     /// </summary>
     public static string? Problem(ShiftRecord shift, IReadOnlyList<SaleRecord> sales,
-        IReadOnlyList<CashMovementRecord> movements, long? countedCashMinor)
+        IReadOnlyList<CashMovementRecord> movements, long? countedCashMinor,
+        IReadOnlyList<ReturnRecord>? returns = null)
     {
         // This check comes first, so a closed shift reports that problem even when the count is
         // also invalid.
@@ -135,6 +147,55 @@
         if (countedCashMinor is not null && countedCashMinor.Value < 0)
         {
             return "The counted cash cannot be negative.";
+        }
+
+        // Sorted the way Build sorts them, so the repeat reported is the same whatever order the
+        // records arrive in.
+        var ordered = sales.OrderBy(s => s.Sequence).ToList();
+        var orderedReturns = (returns ?? Array.Empty<ReturnRecord>()).OrderBy(r => r.Sequence).ToList();
+
+        // Two receipts with one sequence leave their place in the receipt range and the hash to
+        // the order they arrived in, so one shift could give two different closes.
+        var sameSequence = FirstRepeat(ordered, s => s.Sequence);
+        if (sameSequence is not null)
+        {
+            return $"Two receipts share sequence {sameSequence.Key}.";
+        }
+
+        // A receipt number recorded twice would be counted and hashed twice.
+        var sameReceipt = FirstRepeat(ordered, s => s.ReceiptNo);
+        if (sameReceipt is not null)
+        {
+            return $"Receipt {sameReceipt.Key} is recorded more than once.";
+        }
+
+        var sameReturnSequence = FirstRepeat(orderedReturns, r => r.Sequence);
+        if (sameReturnSequence is not null)
+        {
+            return $"Two credit notes share sequence {sameReturnSequence.Key}.";
+        }
+
+        var sameReturn = FirstRepeat(orderedReturns, r => r.ReturnNo);
+        if (sameReturn is not null)
+        {
+            return $"Credit note {sameReturn.Key} is recorded more than once.";
+        }
+
+        // The counted side lists movements by number; two with one number would follow the order
+        // they arrived in.
+        var sameMovement = FirstRepeat(movements.OrderBy(m => m.No), m => m.No);
+        if (sameMovement is not null)
+        {
+            return $"Two cash movements share number {sameMovement.Key}.";
+        }
+
+        // Build merges every line once the cap is crossed, and nothing merges further; a close
+        // still over the cap after that cannot be carried.
+        int mergedLines = LineCountMergingAll(SoldFacts(ordered))
+            + LineCountMergingAll(CreditedFacts(orderedReturns));
+        if (mergedLines > MaxLines)
+        {
+            return $"This close would carry {mergedLines} lines even with every line merged; a close carries at most {MaxLines}.";
         }
 
         return null;
@@ -159,15 +220,28 @@
         // merge every line by (item, price, tax class, catalogue version),
         // fractional quantities included. The decision is never made per
         // side, so a sale and a credit note are always declared the same way.
-        var sold = sales.SelectMany(s => s.Lines.Select(l => new Fact(l.ItemId, l.UnitPriceMinor, l.Quantity,
-            l.DiscountMinor, l.NetMinor, l.TaxClass, s.CatalogueVersion))).ToList();
-        var credited = returns.SelectMany(r => r.Lines.Select(l => new Fact(l.ItemId, l.UnitPriceMinor, l.Quantity,
-            l.DiscountMinor, l.NetMinor, l.TaxClass, r.CatalogueVersion))).ToList();
+        var sold = SoldFacts(sales);
+        var credited = CreditedFacts(returns);
         // The cap is checked against the line count each side would have if only whole quantities
         // merged. Crossing it on the combined total merges both sides. For example, 1500 sold plus
-        // 600 credited is 2100, so both merge.
+        // 600 credited is 2100, so both merge. Merging every line is as far as it goes; a close
+        // still over the cap after that is reported by Problem, not trimmed here.
         bool mergeAll = LineCountMergingWholeOnly(sold) + LineCountMergingWholeOnly(credited) > MaxLines;
         return (Merge(sold, mergeAll), Merge(credited, mergeAll));
+    }
+
+    /// <summary>The sold lines' facts, each carrying its sale's catalogue version.</summary>
+    private static List<Fact> SoldFacts(IEnumerable<SaleRecord> sales)
+    {
+        return sales.SelectMany(s => s.Lines.Select(l => new Fact(l.ItemId, l.UnitPriceMinor, l.Quantity,
+            l.DiscountMinor, l.NetMinor, l.TaxClass, s.CatalogueVersion))).ToList();
+    }
+
+    /// <summary>The credited lines' facts, each carrying its return's catalogue version.</summary>
+    private static List<Fact> CreditedFacts(IEnumerable<ReturnRecord> returns)
+    {
+        return returns.SelectMany(r => r.Lines.Select(l => new Fact(l.ItemId, l.UnitPriceMinor, l.Quantity,
+            l.DiscountMinor, l.NetMinor, l.TaxClass, r.CatalogueVersion))).ToList();
     }
 
     private static List<PosCloseLineDto> Merge(List<Fact> all, bool mergeAll)
@@ -221,6 +295,27 @@
             + all.Count(x => x.Quantity != decimal.Truncate(x.Quantity));
     }
 
+    /// <summary>The number of lines a close carries when every line merges by one key.</summary>
+    private static int LineCountMergingAll(List<Fact> all)
+    {
+        // This must count the same way Merge builds lines when merging everything: one per
+        // distinct key, fractional quantities included. It is never more than the whole-only
+        // count, so a total over the cap here means Build is merging everything and still over.
+        return all.Select(x =>
+                (x.ItemId, x.UnitPriceMinor, x.TaxClass, x.Version))
+            .Distinct().Count();
+    }
+
+    /// <summary>
+    /// The first group of records sharing a key, in the order given, or <c>null</c> when
+    /// every key is distinct.
+    /// </summary>
+    private static IGrouping<TKey, TRecord>? FirstRepeat<TRecord, TKey>(IEnumerable<TRecord> records,
+        Func<TRecord, TKey> key)
+    {
+        return records.GroupBy(key).FirstOrDefault(g => g.Skip(1).Any());
+    }
+
     /// <summary>
     /// The hash of what the till closed: every receipt's number and grand
     /// total and every credit note's number and credited total, in one order,
